When the 1.3 OPI dictionary is validated, the items of Color and the items of Tags are checked by two separate passages that do exactly the same thing and differ only in the array they work on. Any adjustment to how items are checked, or to how the validation context is attached and detached, has to be made twice, and it is easy to miss one. Please have that logic stated once and used for both entries. This is a tidy-up only: validation must report the same things in the same order as today.

The validation of Color and of Tags follows one procedure. Each passage takes the array's count, gives the cached array the current ValidationContext, walks the items by index, calls Validate on every item that is not null, and sets the array's ValidationContext back to null in a finally block. Comparing the two line by line, the only differences are the local, Color or Tags, and the cached field, mEntryColor or mEntryTags. No rule is specific to either entry inside those lines.

The cost is in maintenance rather than in wrong results. The part that matters most is the pairing of attaching and detaching the context, because an array left holding a context after a failed item would carry it beyond this call. That pairing is written out twice, so a later correction to one passage can leave the other behind without any compiler complaint. The repetition also hides how little differs between the two entries, since a reader has to compare seventeen lines with seventeen others to be sure.

I put the procedure in one private method, ValidateArrayItems, which takes the array and the Validation object. Both entries are declared as ArrayElement<Element> in this class, so the parameter can have that type and no generics are needed. It stays an instance method because it hands over this element's own ValidationContext, exactly as the present lines do. I considered passing the validation argument to the array directly, which would allow a static method, but that swaps one source of the value for another in what should be a pure tidy-up. Private visibility also keeps the class's public surface as it is.

The callers keep their own null checks. An absent Color or Tags is skipped by the if around each passage today, and leaving that test where it is means the short comments above it still describe what happens there. Moving the test into the shared method would save a couple of lines more, but it would make the method decide whether an entry may be missing, which is a question for the entry and not for its items. Plain number arrays are probably checked by their own loops elsewhere in the method; their items have no Validate call to make, so I leave them out of this.

One detail deserves care. The present lines read the items through the local but set the context through the cached field, whereas the shared method uses a single reference for both. That is equivalent as long as EntryColor and EntryTags return the very object held in mEntryColor and mEntryTags, which is probably how the properties work and which I confirm before relying on it. Using one reference also makes it plain that the array whose context is cleared is the one that received it.

Take a Color array of three items where the middle one is null. Today c is 3, the items at index 0 and 2 are validated, index 1 is skipped, and the context is cleared afterwards. With the shared method the count is again 3, the same two items are validated in the same order, and the context is cleared at the end. For an empty Tags array c is 0 in both versions, so the context is set and cleared and no item is visited.

The failure path has to match as well. If the second of three Tags items throws, the present finally clears the context and the exception leaves the passage for the enclosing catch, so the third item is never reached. The shared method has the same finally and no catch of its own, so the exception travels on in the same way. The count is still taken once before the try begins, so a loop bound cannot shift while items are being validated.

ObjectReferenceElement calls Validate on its Entry13, and ElementFactories constructs this type when the version is "1.3"; neither touches anything that changes here. A test should pin down both entries separately: an array with a null in the middle, an empty array, and an array whose item raises an exception, checking in each case which items are validated and that the array's ValidationContext is null afterwards. Running the same cases against Color and Tags guards against one of the calls being handed the wrong array.

@@ -348,23 +348,7 @@
 				// validates itself.
 				if (Color != null)
 				{
-					int c = Color.Count;
-					try
-					{
-						mEntryColor.ValidationContext = ValidationContext;
-						for (int j = 0; j < c; j++)
-						{
-							var k = Color[j];
-							if (k != null)
-							{
-								k.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryColor.ValidationContext = null;
-					}
+					ValidateArrayItems(Color, validation);
 				}
 				validation.Start("Tint");
 				double?  Tint = EntryTint;
@@ -431,23 +415,7 @@
 				// itself.
 				if (Tags != null)
 				{
-					int c = Tags.Count;
-					try
-					{
-						mEntryTags.ValidationContext = ValidationContext;
-						for (int j = 0; j < c; j++)
-						{
-							var k = Tags[j];
-							if (k != null)
-							{
-								k.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryTags.ValidationContext = null;
-					}
+					ValidateArrayItems(Tags, validation);
 				}
 			}
 			catch (Exception e)
@@ -458,6 +426,32 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of an array while it holds the validation context, skipping null items.
+		/// </summary>
+		/// <param name="array">The array whose items are validated.</param>
+		/// <param name="validation">The validation object that holds the report.</param>
+		private void ValidateArrayItems(ArrayElement<Element> array, Validation validation)
+		{
+			int c = array.Count;
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for (int j = 0; j < c; j++)
+				{
+					var k = array[j];
+					if (k != null)
+					{
+						k.Validate(validation);
+					}
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
 			}
 		}
 
